Feeds published as RSS 1.0 or RSS 0.90, the RDF-based versions, produce nothing when configured as a source. No error appears either: the source keeps its initial name, shows no feed icon and never lists an entry, so it looks like a quiet feed instead of an unsupported one. These feeds should be read like the others, with display name, icon, author, date, title and summary filled in and new entries announced once. Existing RSS and Atom feeds must keep giving the same names, icons, items and timestamps as today.

The polling code recognises a feed by its root element. One loop runs over doc.Elements("rss"), which is a root named rss with no namespace, and another runs over doc.Elements(atom + "feed"). Any other root falls through both loops without an exception, and the code then reaches getTitleAndImage = false as if the feed had been read properly. That is the cause of the silence: an unrecognised format is indistinguishable from a feed that has no entries.

RSS 1.0 and 0.90 are the formats that a feed reader would still be expected to accept and that land in this gap. Their root is an RDF element, and the channel and item elements live in a default namespace. The items also stand beside the channel as children of the root, not inside it. So even if the root were let through, the existing rss path would find nothing, because it asks for channel without a namespace and then looks for what it needs beneath it.

A concrete case makes this plain. Take an RDF document whose channel title is "Tech News - Releases", with one item titled "Version 2" that has a link, a dc creator and a dc date of 2009-03-14T09:30:00Z. Today both loops yield nothing, name is never assigned from the title and no LinkItem is built. With the new loop, name becomes "Releases" and one item is raised with that creator as author and the given moment as its timestamp, expressed in local time because DateTime.Parse converts the Z suffix.

I first consider widening the rss loop to accept both roots. It would need a variable namespace and a different parent for the items, and every element lookup in it would have to carry that namespace. This would make the most common path harder to read for the sake of the rarer one. A separate loop fits the way the code already treats Atom, which has its own loop with its own element names.

The drawback of a separate loop is a third copy of the per-entry work. Both existing loops parse a date with a fallback to the current time, build a LinkItem, check it against linkItems, add it and raise itemAdded. Both also cut the title at its last hyphen. I don't want to write those steps a third time, so I move them into two small private methods, AddItem and GetDisplayName, and have all three loops call them. That is the only reason the existing loops are touched.

AddItem takes the link and title as strings, and the description, author and date as elements that may be null. The check that a link and a title exist stays in the callers, because the link is obtained differently: RSS reads link.Value, while Atom reads the href attribute. Keeping the guard there also means an Atom link without href still fails only when the entry has a title, exactly as it does now.

GetDisplayName has to give what the inline code gives. "Tech News - Releases" yields "Releases" after the substring and the trim. "Release Notes" has no hyphen, so LastIndexOf returns -1 and the title comes back whole and untrimmed, as before. A title ending in a hyphen still yields an empty string. The one difference is that name is now assigned once, where today it briefly holds the full title before being shortened. That only removes an intermediate value another thread could have read.

For the namespace I use the one the channel element itself carries. RSS 1.0 and 0.90 use different default namespaces but the same element names for title, link and item, so taking channel.Name.Namespace covers both without listing either. The root is matched on its local name RDF, and the loop does nothing unless that root also has a child named channel. An RDF document that is not a feed is therefore passed over quietly, as it is today.

Description is read from the same namespace. It may be absent, in which case AddItem passes null for the summary, as the present loops do. Author and date come from the dc namespace, which the rss loop already uses as its fallback for both. RDF feeds have no plain pubDate element of their own, so there is nothing to try before dc date.

The icon follows the rss rule: use the channel link, resolved against the feed URL, and use the feed URL itself only when there is no link. A channel link of "/news/" therefore becomes an absolute address on the feed's host before the lookup. A failed lookup is swallowed, as it is in the other loops, so a missing favicon never costs the user the entries. The lookup runs only while getTitleAndImage is true, so it isn't repeated on every successful cycle.

Timestamps need care because a shared method now decides them. A missing date, or one DateTime.Parse rejects with a FormatException, still gives the current time; a valid one still replaces it. The parsing now happens after the check for link and title, so entries that are going to be skipped no longer have their date parsed. Nothing observable depends on that for entries that are kept.

Duplicate handling needs nothing new. AddItem uses the same linkItems set, so an RDF entry fetched again is not announced twice, provided LinkItem's equality treats the two as equal. That is probably how it behaves, since the other formats already rely on it. The first-poll flag is passed through as a parameter, so RDF entries from the first successful poll carry the same marker as RSS and Atom entries.

Callers see no change in shape. A source is still created from a single setting through the same constructor, and both new methods are private. What a user will notice is that a configured RDF feed starts to show its own title, usually an icon, and its entries. The two comments that describe which formats are read also have to mention RDF, or they would become misleading.

A test should feed in an RSS 1.0 document and a 0.90 document and check the name, link, author, timestamp and the number of items raised, then poll the same document again and expect no further items. It should include an item without a link, which must be skipped, and one with an unreadable date, which must get the poll time. Beside those, one RSS 2.0 sample and one Atom sample should pin that hyphenated and plain titles, dates and the first-poll flag come out as they do now.

@@ -1,5 +1,6 @@
 /*
- * Polls one configured RSS or Atom feed on a background thread and turns each new entry into a
+ * Polls one configured RSS feed (including the RDF-based versions 0.90 and 1.0) or Atom feed on a
+ * background thread and turns each new entry into a
  * link item reported to subscribers. The constructor starts the thread. Each cycle fetches and
  * parses the feed, derives a display name and an icon, strips markup from titles and summaries,
  * and raises item and processing notifications through Global.BeginInvoke. Between cycles the
@@ -149,6 +150,49 @@
 		} // Method StripHtml
 		
 		/// <summary>
+		/// Returns the trimmed part of a channel or feed title after its last hyphen, or the whole
+		/// title when it has no hyphen.
+		/// </summary>
+		private static string GetDisplayName(string title)
+		{
+			int index = title.LastIndexOf('-');
+			return index < 0 ? title : title.Substring(index + 1).Trim();
+		}
+		
+		/// <summary>
+		/// Builds a link item from the parts of one feed entry and announces it unless it is already
+		/// known. Description, author and date may be null.
+		/// </summary>
+		private void AddItem(string link, string title, XElement description, XElement author, XElement date, bool firstPoll)
+		{
+			// Items with no date, or with one DateTime.Parse rejects, are stamped with the local
+			// time of this poll.
+			DateTime timeStamp = DateTime.Now;
+			if (date != null)
+			{
+				try
+				{
+					timeStamp = DateTime.Parse(date.Value);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			
+			LinkItem li = new LinkItem(link, author != null ? author.Value : null, timeStamp, StripHTML(title), description != null ? StripHTML(description.Value) : null);
+			
+			// The HashSet decides duplicates, so LinkItem's equality determines whether a refetched
+			// entry counts as new.
+			if (!linkItems.Contains(li))
+			{
+				linkItems.Add(li);
+				// The first argument tells the receiver whether the item came from the first
+				// successful poll.
+				Global.BeginInvoke(itemAdded, this, new InformationItemAddedArgs(firstPoll, this, li));
+			}
+		}
+		
+		/// <summary>
 		/// Body of the polling thread. It runs until quit is set, or until an exception escapes the
 		/// per-cycle handler, which is then reported and ends the thread.
 		/// </summary>
@@ -190,21 +234,15 @@
 						XNamespace dc = "http://purl.org/dc/elements/1.1/";
 						XNamespace atom = "http://www.w3.org/2005/Atom";
 						
-						// Handles rss root elements; an Atom document yields nothing here and is
-						// handled by the feed loop below.
+						// Handles rss root elements; an Atom or RDF document yields nothing here and
+						// is handled by its own loop below.
 						foreach (XElement rss in doc.Elements("rss"))
 						{
 							// Only the first channel title is used; "News - Daily Digest" gives
 							// "Daily Digest", and a title with no hyphen is kept whole.
 							foreach (XElement titleElement in rss.Elements("channel").Elements("title"))
 							{
-								name = titleElement.Value;
-								int index = name.LastIndexOf('-');
-								if (index < 0)
-								{
-									break;
-								}
-								name = name.Substring(index + 1).Trim();
+								name = GetDisplayName(titleElement.Value);
 								break;
 							}
 							
@@ -251,40 +289,16 @@
 									author = item.Element(dc + "creator");
 								}
 								
-								// Items with no date, or with one DateTime.Parse rejects, are
-								// stamped with the local time of this poll.
-								DateTime timeStamp = DateTime.Now;
 								XElement pubDate = item.Element("pubDate");
 								if (pubDate == null)
 								{
 									pubDate = item.Element(dc + "date");
-								}
-								
-								if (pubDate != null)
-								{
-									try
-									{
-										timeStamp = DateTime.Parse(pubDate.Value);
-									}
-									catch (FormatException)
-									{
-									}
 								}
 								
 								// Entries missing a link or a title are skipped.
 								if (link != null && title != null)
 								{
-									LinkItem li = new LinkItem(link.Value, author != null ? author.Value : null, timeStamp, StripHTML(title.Value), description != null ? StripHTML(description.Value) : null);
-									
-									// The HashSet decides duplicates, so LinkItem's equality
-									// determines whether a refetched entry counts as new.
-									if (!linkItems.Contains(li))
-									{
-										linkItems.Add(li);
-										// The first argument tells the receiver whether the item
-										// came from the first successful poll.
-										Global.BeginInvoke(itemAdded, this, new InformationItemAddedArgs(getTitleAndImage, this, li));
-									}
+									AddItem(link.Value, title.Value, description, author, pubDate, getTitleAndImage);
 								}
 							}
 						}
@@ -295,13 +309,7 @@
 						{
 							foreach (XElement titleElement in feed.Elements(atom + "title"))
 							{
-								name = titleElement.Value;
-								int index = name.LastIndexOf('-');
-								if (index < 0)
-								{
-									break;
-								}
-								name = name.Substring(index + 1).Trim();
+								name = GetDisplayName(titleElement.Value);
 								break;
 							}
 							
@@ -352,30 +360,53 @@
 								XElement description = item.Element(atom + "summary");
 								XElement authorElement = item.Element(atom + "author");
 								XElement author = authorElement != null ? authorElement.Element(atom + "name") : null;
-								DateTime timeStamp = DateTime.Now;
 								// Only published is read for the timestamp; entries without it get
 								// the poll time.
 								XElement pubDate = item.Element(atom + "published");
-								if (pubDate != null)
-								{
-									try
-									{
-										timeStamp = DateTime.Parse(pubDate.Value);
-									}
-									catch (FormatException)
-									{
-									}
-								}
 								
 								if (link != null && title != null)
 								{
-									LinkItem li = new LinkItem(link.Attribute("href").Value, author != null ? author.Value : null, timeStamp, StripHTML(title.Value), description != null ? StripHTML(description.Value) : null);
-									
-									if (!linkItems.Contains(li))
-									{
-										linkItems.Add(li);
-										Global.BeginInvoke(itemAdded, this, new InformationItemAddedArgs(getTitleAndImage, this, li));
-									}
+									AddItem(link.Attribute("href").Value, title.Value, description, author, pubDate, getTitleAndImage);
+								}
+							}
+						}
+						
+						// RSS 1.0 and 0.90 have an RDF root, and their items stand beside the channel
+						// instead of inside it. The two versions differ in namespace only, so the
+						// channel's own namespace is used for every lookup.
+						foreach (XElement channel in doc.Root.Elements())
+						{
+							if (doc.Root.Name.LocalName != "RDF" || channel.Name.LocalName != "channel")
+							{
+								continue;
+							}
+							
+							XNamespace ns = channel.Name.Namespace;
+							XElement channelTitle = channel.Element(ns + "title");
+							if (channelTitle != null)
+							{
+								name = GetDisplayName(channelTitle.Value);
+							}
+							
+							if (getTitleAndImage)
+							{
+								XElement channelLink = channel.Element(ns + "link");
+								try
+								{
+									image = FavIconSettings.GetFavIconSyncrounous(channelLink != null ? new Uri(new Uri(url), channelLink.Value).AbsoluteUri : url);
+								}
+								catch
+								{
+								}
+							}
+							
+							foreach (XElement item in doc.Root.Elements(ns + "item"))
+							{
+								XElement link = item.Element(ns + "link");
+								XElement title = item.Element(ns + "title");
+								if (link != null && title != null)
+								{
+									AddItem(link.Value, title.Value, item.Element(ns + "description"), item.Element(dc + "creator"), item.Element(dc + "date"), getTitleAndImage);
 								}
 							}
 						}
